The factory can only hand out providers in bulk. A caller who needs one provider, for example after the user changes the key or endpoint of a single service, has to call GetAllProviders with a one-entry list. That rebuilds the whole set and also returns default instances of every other registered provider, which the caller must then sort out. Please add a way to get exactly one provider from one settings entry. It should be configured and checked exactly as GetAllProviders does it, and give nothing back when the id is not permitted or the result is not usable.

Today GetAllProviders is the only public way to turn a `ProviderSettings` into a live provider. Its first loop filters the settings to ids that have a creation function and calls that function. It applies the API key with `UpsertApiKey`, then each extra setting with `UpsertExtraSetting`, and keeps the provider only if `IsUsable` holds. After that, the method fills in default instances for every registered id that the settings do not mention. So the configuring logic lives inline in that loop, tied to the "all providers" behaviour.

That shape fits the initial load, where the application builds the factory from `KeaInfo.PermittedEnterprisePlatformInfo` and wants everything. It is awkward for any caller that has just one settings entry, for instance after re-validating an Azure entry through ValidateProviderSettings. Passing `new[] { settings }` to GetAllProviders works, but the second half of the method still runs. Every other registered id gets a fresh default instance, and any of them that happens to be usable without configuration comes back in the list too. The caller then has to pick its provider out by id. It also has to accept that a missing entry might mean either "not permitted" or "configured but unusable".

What I want is a public `GetProvider(ProviderSettings)` that builds one provider and nothing else. It should return null when the settings are null, when their id has no registered creation function, or when the configured provider does not report `IsUsable`. That mirrors the rules the first loop of GetAllProviders already applies, so a settings entry gives the same outcome through either path.

To keep those two paths from drifting, I move the create-then-configure steps into a private helper, `CreateConfiguredProvider`. The first loop of GetAllProviders calls it, and so does the new public method. The helper does not read `IsUsable` itself. The loop keeps its own `if (provider.IsUsable) retList.Add(provider);`, and GetProvider applies the same test before returning. I considered having the helper return null for unusable providers. But GetAllProviders' comment about a configured-but-unusable provider suppressing its default instance depends on the loop seeing the id in the settings, not on the helper. Keeping the usability decision at the call sites leaves that reasoning exactly where the existing comment describes it.

The helper keeps the order the code uses now. The key goes first, then the extra settings in dictionary key order, and `IsUsable` is read only after both. I carry the existing comment about that ordering into the helper, since the property is meant to reflect the full configuration. The loop in GetAllProviders then shrinks to the helper call plus the usability check. Because `psToAdd` is already filtered with `providerCreationFns.ContainsKey`, the helper never returns null there, and a short comment says so.

The helper guards against a null settings object and a null `ProviderId` before touching the dictionary. `ContainsKey(null)` on a `Dictionary<string, ...>` throws, and GetProvider should answer null for bad input rather than throw. In GetAllProviders nothing changes here. Its `Where` clause still calls `ContainsKey(p.ProviderId)` before the helper is reached, so a null id in a list behaves exactly as it does now. I look up the creation function with `ContainsKey` and the indexer rather than `TryGetValue` with an out variable, to stay with the style the file already uses.

I keep GetProvider synchronous. GetAllProviders is declared async but awaits nothing, and creating and configuring one provider involves no I/O in the code shown. Adding a Task would only make callers await something that completes immediately. The method goes on the class and not on `ILLMProviderFactory`. Other implementations of that interface probably exist in tests, and widening the interface would break them for no gain. Callers holding the concrete factory, such as the loader and the tests that construct it directly, can use the method straight away.

Case sensitivity stays as it is. The dictionary uses the default comparer, so `GetProvider` with ProviderId "OpenAI" returns null, just as GetAllProviders drops such an entry in its first loop. Making ids case-insensitive would be a separate change with its own effects on the default-instance loop, which compares with `Eq`. I do not want to fold that in here.

Two examples. Take a factory built with null enterprise info and settings `{ ProviderId = "openai", ApiKey = "k" }`. Today the only route is `GetAllProviders(new[] { settings })`. That yields the configured OpenAI provider if it is usable, plus default instances of anthropic, deepseek, google_studio, ollama and xai for whichever of them report `IsUsable` unconfigured. With the new method, `GetProvider(settings)` yields only the configured OpenAI provider, or null if it is not usable. With the same factory and `{ ProviderId = "google_vertex" }`, GetAllProviders silently drops the entry and returns only defaults, and GetProvider returns null, because google_vertex was never registered.

Instances are not shared. The field's summary already says each creation function builds a new provider, so separate GetAllProviders calls never share instances. I extend that sentence to cover GetProvider, since two calls with the same settings now return two distinct objects. That matters for callers that might compare the result by reference against something from an earlier load. I also extend the file header, which lists what the class offers, so it mentions single-provider creation and its null cases.

Nothing else about the output of GetAllProviders changes. Configured providers are still created in settings order, and defaults are still added afterwards for ids absent from the settings. The order of the returned list is the same. ValidateProviderSettings and the Azure check are untouched, and the constructor's registration of ids, including the relay variant for azure_openai, is left as it is.

A test should cover four things. GetProvider returns null for null settings, for a null or unregistered id (google_vertex when the enterprise dictionary lacks it), and for a provider that is not usable after configuration. For a registered id whose settings make it usable, the returned provider is the same concrete type GetAllProviders would give. Its configuration matches, and two calls give two different instances. Finally, a test should check that the list GetAllProviders returns for a given settings list is unchanged, both in content and in order.

@@ -5,7 +5,9 @@
  * enterprise dictionary names them. When an https relay URL is supplied, azure_openai uses a relay
  * variant. GetAllProviders creates the configured providers from their settings first, then adds
  * default instances of the registered ids the settings do not mention, keeping only providers that
- * report IsUsable. ValidateProviderSettings sends azure_openai settings through an endpoint,
+ * report IsUsable. GetProvider builds a single provider from one settings entry, configured the
+ * same way, and returns null when its id is not registered or the result is not usable.
+ * ValidateProviderSettings sends azure_openai settings through an endpoint,
  * version and deployment check and answers false for any other id.
  */
 using System;
@@ -30,7 +32,8 @@
         private readonly ILogger logger;
         /// <summary>
         /// Keyed by provider id with the default case-sensitive comparer. Each call of a function
-        /// builds a new provider, so separate GetAllProviders calls never share instances.
+        /// builds a new provider, so separate GetAllProviders or GetProvider calls never share
+        /// instances.
         /// </summary>
         private readonly Dictionary<string, Func<ILLMProvider>> providerCreationFns = new Dictionary<string, Func<ILLMProvider>>();
 
@@ -88,17 +91,9 @@
             {
                 foreach (var ps in psToAdd)
                 {
-                    var provider = providerCreationFns[ps.ProviderId]();
-                    // The key is applied before the extra settings, and IsUsable is read only
-                    // after both, so it reflects the full configuration.
-                    provider.UpsertApiKey(ps.ApiKey);
-                    if (ps.ExtraSettings != null && ps.ExtraSettings.Any())
-                    {
-                        foreach (var key in ps.ExtraSettings.Keys)
-                        {
-                            provider.UpsertExtraSetting(key, ps.ExtraSettings[key]);
-                        }
-                    }
+                    // The ids were filtered above, so a creation function exists and the
+                    // helper never returns null here.
+                    var provider = CreateConfiguredProvider(ps);
                     
                     // A configured provider that is not usable is left out. Because its id appears
                     // in the settings, the loop below does not add a default instance of it
@@ -127,6 +122,42 @@
             }
 
             return retList;
+        }
+
+        /// <summary>
+        /// Creates a single provider from one settings entry, configured the same way as the
+        /// configured providers in GetAllProviders. Returns null when the settings are null,
+        /// their ProviderId has no registered creation function, or the configured provider does
+        /// not report IsUsable. No default instances of other ids are created.
+        /// </summary>
+        public ILLMProvider GetProvider(ProviderSettings ps)
+        {
+            var provider = CreateConfiguredProvider(ps);
+            return provider != null && provider.IsUsable ? provider : null;
+        }
+
+        /// <summary>
+        /// Creates a provider for the settings' id and applies the API key and extra settings.
+        /// Returns null when the settings or their ProviderId are null, or when no creation
+        /// function is registered for the id. IsUsable is left for the caller to check.
+        /// </summary>
+        private ILLMProvider CreateConfiguredProvider(ProviderSettings ps)
+        {
+            if (ps == null || ps.ProviderId == null || !providerCreationFns.ContainsKey(ps.ProviderId)) return null;
+
+            var provider = providerCreationFns[ps.ProviderId]();
+            // The key is applied before the extra settings, and IsUsable is read only
+            // after both, so it reflects the full configuration.
+            provider.UpsertApiKey(ps.ApiKey);
+            if (ps.ExtraSettings != null && ps.ExtraSettings.Any())
+            {
+                foreach (var key in ps.ExtraSettings.Keys)
+                {
+                    provider.UpsertExtraSetting(key, ps.ExtraSettings[key]);
+                }
+            }
+
+            return provider;
         }
 
         private async Task<Tuple<bool, string, ProviderSettings >> ValidateAzureOpenAIProviderSettings(ProviderSettings ps, params string[] specifiers)
